Several repository reads in these tests take a customer id, but the tests almost never store rows for a second customer. Logon events, FTP services, raw handling results and alarm mails are only ever tried with one customer, so a read or delete that ignored the customer would still pass. Activity records get one stray row for customer 0, but nothing outside the time range. The wanted outcome is coverage showing that every per-customer read, and the FTP delete, keeps to its customer and its time range, while the existing checks stay as they are.

Each test gets a fresh database holding one customer, "Acme", and its id is held in the id field. Almost every repository call in the file that takes a customer id is given that id and nothing else. GetLogonEvents, GetFtpService, DeleteFtpService, GetRawHandlingResult and the alarm mail lookup inside HandleEmailAlarms all run against a database where every row belongs to the same customer. A query that dropped its customer filter would return exactly the same rows, so none of these tests can tell a correct filter from a missing one.

The one exception is the activity record test. It stores a record for customer 0 and relies on the five-record assertion to show it is left out. Even there every record lies within a day of now, so the date range given to GetAllActivityRecords is never shown to exclude anything. The logon test does show a range excluding a two-day-old row, but not the other direction, where a wider range lets that row back in.

The gap is the same in each place: the customer, and for two of the reads the time range, are arguments that no test shows doing their work. I want to close it the same way everywhere, by storing rows for a second customer next to the first one's and checking that each read returns only the rows it should.

I add a small private static helper that seeds a customer called "Other" through Seed.Customer, the call the constructor already uses, and returns its id. I do not seed the second customer in the constructor. That would put an extra customer into every test, including ones like the MWebLog and settings tests where no read takes a customer, and it would make the per-test database less minimal than the constructor's comment promises. Each new test calls the helper once, so each gets exactly one extra customer.

I also keep the existing tests as they are and add new facts next to them. Folding the second customer into the existing tests would change their counts and comments, for example the activity test's five-record list and the FTP test's final Assert.Empty, and I would rather leave those checks exactly as strict as they are now. The header comment of the file gets a sentence saying that per-customer reads are tried against a second customer's rows, so it stays accurate.

For activity records I store four rows through AddActivityRecord, the same call the existing test makes with only CustomerId and ReceivedTime. Three are for this customer, at two days back, now and two days ahead, and one is for the other customer at now. Each gets a ModemName so the assertions can tell them apart. With a range of one day either side of now, only "current" should come back. With three days either side, all three of this customer's rows should come back as "past", "current", "future" and the other customer's row should not. I store them in time order, so the insertion order that the existing test relies on and the time order agree, and the ordered assertion does not depend on which of the two the repository sorts by. A range from five to four days back should be empty. None of the bounds sits exactly on a stored time, so the test does not depend on whether the ends of the range are inclusive.

For logon events, the existing test already shows that an upper bound equal to now includes an event at now, since it reads "anna2" with the range ending at now. I rely on that and no more. I store "anna" at now and "bo" two days back for this customer, and "carl" at now for the other customer. A three-day read for this customer should give "anna" and "bo" but not "carl". The existing test never pins the order, so I sort the names before comparing rather than assume one. The other customer's one-hour read should hold only "carl". A window from three hours to one hour back holds none of this customer's events and should be empty, which shows that a range can exclude a row at now, not only an old one.

For alarm mail, the existing test shows that with no AlarmEmail row nothing is queued, and that with one for the customer a mail is queued. It never shows that the AlarmEmail lookup is tied to the probe's customer. I seed a probe "A1" in "North"/"KP 12" for this customer and a probe "B1" in "South"/"KP 3" for the other customer, using the same Seed.Tag and Seed.Probe calls. I turn alarm mail on for this customer only, then call IsEmailGoingToBeSent with the other customer's probe and expect an empty queue. Then I call it with this customer's probe and expect exactly one mail, with the same subject text the existing test checks and "North" in its body but not "South".

Under the present lines a broken lookup that found any AlarmEmail row would go unnoticed, because the existing test only adds the row once alarm mail is wanted. In the new test that broken lookup would queue a mail for "B1", and the Assert.Empty right after the first call would fail.

I use Assert.Single on the queue after the second call. The existing test queues the alarm mail and one direct mail, and then expects First and Last to be those two. That fits one alarm mail per call, so requiring exactly one is a fair sharpening, not a guess.

For FTP services I add "/ours" for this customer and "/theirs" for the other. GetFtpService, given a Customer carrying each id, should return each customer's own path. Then DeleteFtpService(id) should leave exactly one service, "/theirs", still found through the other customer, and deleting for the other customer should empty the table.

There is one subtlety here. In the existing test the customer id and the first service's id are probably both 1, so that test cannot show whether DeleteFtpService is keyed by customer or by service. My test is written so that either reading passes. Customers and services are created in the same order, so the first service belongs to the first customer under both readings, and the assertions check only which service survives.

For raw handling results I store this customer's "ours" two hours back and "ours later" at now, with the other customer's "theirs" at one hour back. "theirs" falls between the two in time, so a list that merged customers and sorted newest first would put it in the middle. The existing test establishes newest-first order, so this customer's list should be exactly "ours later", "ours", and the other customer's list should hold only "theirs". Under the present lines nothing shows that "theirs" would be absent. With the new test, a missing filter would give three names instead of two.

Nothing outside this test file changes. Every call the new tests make is one the file already makes in the same form, and no existing assertion is relaxed or removed.

@@ -4,7 +4,8 @@
  * through Repository against an SQLite database file. The constructor gives each test a new
  * database file, so no rows carry over between tests. Row times are set relative to one fixed
  * time. Most tests store rows and read them back, and they show that saving an object whose id is
- * already stored edits that row instead of adding one.
+ * already stored edits that row instead of adding one. Where a read or delete takes a customer id,
+ * a second customer's rows are stored as well, to show that the call leaves them alone.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
             id = Seed.Customer("Acme").CustomerId;
         }
 
+        /// <summary>
+        /// Seeds a second customer, "Other", and returns its id. Tests of per-customer reads store
+        /// rows for it too, so a read that ignored the customer would return them and fail.
+        /// </summary>
+        private static int SecondCustomer() => Seed.Customer("Other").CustomerId;
+
         [Fact]
         public void MWebLoggerLog_WritesSeveritiesTheLogSettingTurnsOnOrHasNoSwitchFor()
         {
@@ -197,6 +204,28 @@
         }
 
         [Fact]
+        public void ActivityRecords_ReadOnlyForTheCustomerAndWithinTheRange()
+        {
+            int other = SecondCustomer();
+            // Stored in time order, so insertion order and time order agree.
+            repo.AddActivityRecord(new ActivityRecord { CustomerId = id, ReceivedTime = now.AddDays(-2), ModemName = "past" });
+            repo.AddActivityRecord(new ActivityRecord { CustomerId = id, ReceivedTime = now, ModemName = "current" });
+            repo.AddActivityRecord(new ActivityRecord { CustomerId = other, ReceivedTime = now, ModemName = "other" });
+            repo.AddActivityRecord(new ActivityRecord { CustomerId = id, ReceivedTime = now.AddDays(2), ModemName = "future" });
+
+            // One day either side of now holds only this customer's current record.
+            Assert.Equal("current", Assert.Single(repo.GetAllActivityRecords(id, now.AddDays(-1), now.AddDays(1))).ModemName);
+            // Three days either side holds all three of this customer's records, and still not the
+            // other customer's.
+            Assert.Equal(new[] { "past", "current", "future" },
+                repo.GetAllActivityRecords(id, now.AddDays(-3), now.AddDays(3)).Select(r => r.ModemName));
+            // The other customer's read holds only its own record.
+            Assert.Equal("other", Assert.Single(repo.GetAllActivityRecords(other, now.AddDays(-3), now.AddDays(3))).ModemName);
+            // A range that ends before the oldest record holds nothing.
+            Assert.Empty(repo.GetAllActivityRecords(id, now.AddDays(-5), now.AddDays(-4)));
+        }
+
+        [Fact]
         public void LogonEvents_AddEditAndReadInTimeRange()
         {
             var logon = new LogonEvent { CustomerId = id, LoginName = "anna", LogonActivityTime = now };
@@ -207,6 +236,23 @@
 
             // The one-hour range drops "bo" (two days old), leaving the edited row alone.
             Assert.Equal("anna2", Assert.Single(repo.GetLogonEvents(id, now.AddHours(-1), now)).LoginName);
+        }
+
+        [Fact]
+        public void LogonEvents_ReadOnlyForTheCustomer()
+        {
+            int other = SecondCustomer();
+            repo.AddLogonEvent(new LogonEvent { CustomerId = id, LoginName = "anna", LogonActivityTime = now });
+            repo.AddLogonEvent(new LogonEvent { CustomerId = id, LoginName = "bo", LogonActivityTime = now.AddDays(-2) });
+            repo.AddLogonEvent(new LogonEvent { CustomerId = other, LoginName = "carl", LogonActivityTime = now });
+
+            // Three days back holds both of this customer's events, "bo" included, but not "carl",
+            // who belongs to the other customer. Sorted here, since the order is not what is tested.
+            Assert.Equal(new[] { "anna", "bo" }, repo.GetLogonEvents(id, now.AddDays(-3), now).Select(l => l.LoginName).OrderBy(n => n));
+            // The other customer's one-hour read holds only "carl".
+            Assert.Equal("carl", Assert.Single(repo.GetLogonEvents(other, now.AddHours(-1), now)).LoginName);
+            // A window ending an hour ago leaves out "anna" at now as well as the two-day-old "bo".
+            Assert.Empty(repo.GetLogonEvents(id, now.AddHours(-3), now.AddHours(-1)));
         }
 
         [Fact]
@@ -238,6 +284,35 @@
             Assert.Contains("North", mail.Body);
             Assert.Contains("<li>Edc below limit</li>", mail.Body);
             Assert.Equal("direct", repo.GetAllEmailContents().Last().Subject);
+        }
+
+        [Fact]
+        public void HandleEmailAlarms_AlarmEmailOfOneCustomerQueuesNoMailForAnother()
+        {
+            int other = SecondCustomer();
+            Probe ours = Seed.Probe(id, Seed.Tag(id, "North", "KP 12").TagId, "A1");
+            Probe theirs = Seed.Probe(other, Seed.Tag(other, "South", "KP 3").TagId, "B1");
+            using (var ctx = new EFDbContext())
+            {
+                IHandleEmailAlarms alarms = new HandleEmailAlarms(ctx, repo);
+                alarms.MyCurrentAlarmText = "Edc below limit";
+                alarms.AddCurrentEmailAlarmTxt();
+                // Alarm mail is turned on for this customer only.
+                ctx.AlarmEmails.Add(new AlarmEmail { CustomerId = id, AlertEmail = true });
+                ctx.SaveChanges();
+
+                // The other customer has no AlarmEmail row of its own, so its probe queues nothing
+                // although this customer's row exists.
+                alarms.IsEmailGoingToBeSent(theirs, "Probe");
+                Assert.Empty(repo.GetAllEmailContents());
+                // This customer's probe queues one mail, naming its own sensor.
+                alarms.IsEmailGoingToBeSent(ours, "Probe");
+            }
+
+            EmailContent mail = Assert.Single(repo.GetAllEmailContents());
+            Assert.Equal("Warning!: Alarm triggered for sensor: 'A1', Type: 'Probe'", mail.Subject);
+            Assert.Contains("North", mail.Body);
+            Assert.DoesNotContain("South", mail.Body);
         }
 
         [Fact]
@@ -333,6 +408,24 @@
         }
 
         [Fact]
+        public void FtpService_KeptApartPerCustomer()
+        {
+            int other = SecondCustomer();
+            repo.AddFtpService(new FtpService { CustomerId = id, FilePath = "/ours" });
+            repo.AddFtpService(new FtpService { CustomerId = other, FilePath = "/theirs" });
+
+            // Each customer finds its own service.
+            Assert.Equal("/ours", repo.GetFtpService(new Customer { CustomerId = id }).FilePath);
+            Assert.Equal("/theirs", repo.GetFtpService(new Customer { CustomerId = other }).FilePath);
+            // Deleting for this customer leaves the other customer's service in place.
+            repo.DeleteFtpService(id);
+            Assert.Equal("/theirs", Assert.Single(repo.GetAllFtpServices()).FilePath);
+            Assert.Equal("/theirs", repo.GetFtpService(new Customer { CustomerId = other }).FilePath);
+            repo.DeleteFtpService(other);
+            Assert.Empty(repo.GetAllFtpServices());
+        }
+
+        [Fact]
         public void RawHandlingResult_AddEditAndListNewestFirst()
         {
             // Returns the stored row with its new id.
@@ -345,5 +438,19 @@
             // Newest MyDateTime first: "b" at now, then the edited "a2" an hour earlier.
             Assert.Equal(new[] { "b", "a2" }, repo.GetRawHandlingResult(id).Select(r => r.Name));
         }
+
+        [Fact]
+        public void RawHandlingResult_ListedOnlyForTheCustomer()
+        {
+            int other = SecondCustomer();
+            repo.AddRawHandlingResult(new RawHandlingResult { CustomerId = id, Name = "ours", MyDateTime = now.AddHours(-2) });
+            repo.AddRawHandlingResult(new RawHandlingResult { CustomerId = other, Name = "theirs", MyDateTime = now.AddHours(-1) });
+            repo.AddRawHandlingResult(new RawHandlingResult { CustomerId = id, Name = "ours later", MyDateTime = now });
+
+            // The other customer's row lies between this customer's two in time, and is still not
+            // listed with them.
+            Assert.Equal(new[] { "ours later", "ours" }, repo.GetRawHandlingResult(id).Select(r => r.Name));
+            Assert.Equal("theirs", Assert.Single(repo.GetRawHandlingResult(other)).Name);
+        }
     }
 }
